In the murals view, face selection always settles on the first suitable face, beginning with the current mural face. Once that face is current, asking again does nothing, so the room's other mural faces cannot be reached this way. Callers should be able to ask for the next mural face in the room instead, wrapping round after the last. Each face that can actually become current should come up once per round, including where several faces share one master. Vertical free murals stay out of it. Existing callers, and all other view modes, must behave exactly as they do today.

SelectFaceCommand is built from a view mode alone, and that mode decides everything. For ViewModes.Murals the switch takes whatever FindMuralFace returns. Its summary gives a fixed order of preference: the current mural face, then the other faces of the same construction, then the faces of the other murals in the room, with the first selectable one winning. That is the right answer to "which face should be current in this view", but it has no notion of moving on.

The consequence shows when the command runs twice. As long as the current mural face is selectable, it wins again, it equals previousFace, and the command returns DoNothing. The remaining faces are only candidates for when the first one fails. So the need is a second way of choosing within the murals mode, not a correction to the existing one.

I want this as an opt-in on the command. PlacementCommand creates it as new SelectFaceCommand(Get.UIManager.ViewMode), and that call must keep compiling and keep getting the preferred face. I therefore keep the one-argument constructor and have it pass false to a new two-argument one, where stepMurals is the request to move on. The new constructor keeps the empty name and the Considerable setting. Altering FindMuralFace to skip the current face would be shorter, but then merely selecting a face in the murals view would shift it, which no present caller expects.

The complication is the master region. After the switch, a face whose main region has a master region with a face is swapped for that master's face. If I simply took the next selectable face in the room, the swap could undo the step. Suppose a room offers C, A, B and D in that order, and B's master face is C. From C I go to A, from A to B, which becomes C, and D is never reached. If B's master were A instead, stepping from A would give A again and the command would do nothing at all.

So the step has to work on the faces that would really become current. FindNextMuralFace walks the room's murals, maps each selectable face to its master's face where there is one, and collects the results in order without repeats. In the example that gives C, A, D, and the round goes C, A, D, C. With master A for B the list is the same, and A leads to D. To apply one rule in both places I move the swap into ResolveMasterFace and let DoCommand call it; its condition and result stay as they are, so the other view modes get the same face as before.

For the starting point I use EffectiveRoom.CurrentFace rather than Get.CurrentMuralFace. It is the property this command itself assigns, so a second run starts from where the first one ended, without relying on how the mural face is tracked elsewhere. The position is recorded when either the face itself or the face it maps to is the current one. That covers a current face that is driven by a master, and also a current master that does not itself pass the selectable test.

If the current face is none of these, for instance a floor face or a face on a vertical free mural, position stays at -1 and the step lands on the first entry. With no entries the method returns null, and DoCommand already turns that into DoNothing. With a single entry that is already current, (0 + 1) % 1 gives 0, the same face comes back, and the no-change check again yields DoNothing, so no pointless undo step appears. Vertical free murals are skipped, in line with what FindMuralFace says of its own search.

A small comparison: a room has one mural with faces A and B and another with face C, all selectable, no masters, and A is both the current face and the current mural face. Today the command picks A and does nothing. With stepMurals set, the list is A, B, C with position 0, so B becomes current and SetCurrentFaceCommand holds A as the previous face. From C, (2 + 1) % 3 is 0 and A comes back. Without the option the outcome is still DoNothing.

One assumption deserves a check. The chosen entry passes through the master swap once more in DoCommand. That is harmless as long as a master region has no master of its own, which is probably the case; a chain of masters could still bend the order.

Tests should pin down the plain round with its wrap, the shared-master room where D must be reached, the single-face room returning DoNothing, and undo restoring the earlier face. They should also confirm that the one-argument constructor still gives the preferred mural face, and that the flag has no effect in a mode such as ViewModes.Floor. Nothing passes true yet, so hooking this to a key or menu is separate work.

@@ -3,7 +3,9 @@
  * the change with a SetCurrentFaceCommand that holds the previous face. If the chosen face's main
  * region has a master region, the master region's face is used instead. The command returns
  * DoNothing when there is no room, when no face is found, or when the face would not change.
+ * On request, the murals view moves on to the room's next mural face instead of the preferred one.
  */
+using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.Apertures;
 using Priteza.Datamodel.Architect.Murals;
@@ -18,12 +20,23 @@
     public class SelectFaceCommand : PlacementCommand
     {
         private readonly ViewModes viewMode;
+        private readonly bool stepMurals;
 
         public SelectFaceCommand(ViewModes viewMode)
+            : this(viewMode, false)
+        {
+        }
+
+        /// <summary>
+        /// With stepMurals set, the murals view selects the mural face that follows the current
+        /// one in the room, wrapping round after the last. Other view modes ignore it.
+        /// </summary>
+        public SelectFaceCommand(ViewModes viewMode, bool stepMurals)
             : base(string.Empty)
         {
             // The command is created with an empty name and is marked not Considerable.
             this.viewMode = viewMode;
+            this.stepMurals = stepMurals;
             base.Considerable = false;
         }
         protected override Command DoCommand()
@@ -47,7 +60,7 @@
                     face = EffectiveRoom.Ceil.BottomFace;
                     break;
                 case ViewModes.Murals:
-                    face = this.FindMuralFace();
+                    face = this.stepMurals ? this.FindNextMuralFace() : this.FindMuralFace();
                     break;
                 case ViewModes.MuralCaps:
                     // A vertical mural uses its own bottom face. Any other mural uses its master
@@ -91,11 +104,7 @@
             {
                 // A face whose region is driven by a master region is swapped for the master's
                 // face, so that face becomes current.
-                var masterRegion = face.Surface.MainRegion.MasterRegion;
-                if (masterRegion?.Surface?.Face != null)
-                {
-                    face = masterRegion.Surface.Face;
-                }
+                face = ResolveMasterFace(face);
             }
             // Returning DoNothing here means no undo is recorded when nothing changes.
             if (face == null || face == previousFace)
@@ -105,6 +114,56 @@
 
             EffectiveRoom.CurrentFace = face;
             return new SetCurrentFaceCommand(this, previousFace);
+        }
+
+        /// <summary>
+        /// Returns the face of the master region that drives the given face, or the face itself
+        /// if there is none.
+        /// </summary>
+        private static ConstructionFace ResolveMasterFace(ConstructionFace face)
+        {
+            var masterRegion = face.Surface.MainRegion.MasterRegion;
+            if (masterRegion?.Surface?.Face != null)
+            {
+                return masterRegion.Surface.Face;
+            }
+
+            return face;
+        }
+
+        /// <summary>
+        /// Returns the mural face that follows the room's current face, or the first one if the
+        /// current face is not among them. Returns null if the room has no selectable mural face.
+        /// </summary>
+        private ConstructionFace FindNextMuralFace()
+        {
+            var currentFace = EffectiveRoom.CurrentFace;
+            // Holds the faces that would really become current, so faces that share a master
+            // count once and cannot turn the round back on itself.
+            var stops = new List<ConstructionFace>();
+            int position = -1;
+
+            foreach (var mural in EffectiveRoom.Murals)
+            {
+                // Vertical free murals are left out, as in FindMuralFace.
+                if (mural is VerticalFreeMural) continue;
+
+                foreach (var face in mural.Faces)
+                {
+                    if (!this.IsSelectableFace(face)) continue;
+
+                    var stop = ResolveMasterFace(face);
+                    if (!stops.Contains(stop))
+                        stops.Add(stop);
+
+                    if (face == currentFace || stop == currentFace)
+                        position = stops.IndexOf(stop);
+                }
+            }
+
+            if (stops.Count == 0) return null;
+
+            return stops[(position + 1) % stops.Count];
         }
 
         /// <summary>
